The PvP lobby page only lines up its info tab with the game mode when it is entered. After that, the mode can change while the page stays open. The Training and Individual AI buttons switch modes even when the start check then refuses to launch, and the team deathmatch button switches modes without launching at all. The info tab and the party button keep showing the old mode, and later page updates only fix the party button. The page should always show the layout of the mode currently in effect, so players don't see team controls for a mode that is no longer selected.

Today the page decides from the game mode whether the info tab is visible in exactly one place: at the end of the parameterless EnterPage. It calls Util.IsBotDeathMatch() and hides PvpInfo for bot deathmatch, otherwise it shows it. RefreshUI is called on entry, from UpdatePage, and by the buy-count popup when the page is active. It refreshes the skill tab and sets objPartyBtn from Util.IsTeamPlay(), but it never touches the info tab. So the two pieces of mode-dependent layout are kept in sync by different code paths, and only one of them runs again after entry.

The mode buttons make this gap visible. TrainingBtn and Individual_AIBtn write the new mode straight into the GameRegistry and then call OnGameStart. OnGameStart returns early when CheckEnableGameStart(true) fails, and nothing is refreshed on that path. The registry then holds Training_Mode or Normal_Individual_AI_Mode while the page still shows whatever it showed for the previous mode. Team_DeathMatchBtn is worse: it only sets the mode and never refreshes. The party button uses it and then leaves the page, so there it hardly matters, but any other caller of that handler leaves a stale layout behind.

Here is a concrete case. Suppose the page is open in normal team deathmatch, so objPartyBtn is active and PvpInfo is active. The player taps Training, and CheckEnableGameStart(true) refuses. The registry now says Training_Mode, but the party button is still visible, because nothing called RefreshUI. Util.IsTeamPlay() would probably answer false for training, so the button ought to be hidden. The page now offers a party entry point for a mode that is not selected.

A second case is the info tab. Suppose something moves the registry into a bot deathmatch mode while the page is open; the bot deathmatch tab probably does this when the match type changes, though that still has to be checked. UpdatePage then runs. Today objPartyBtn gets corrected, but PvpInfo stays active, because only EnterPage looks at Util.IsBotDeathMatch(). With the new lines, the same UpdatePage call hides PvpInfo, because the refresh now covers the info tab too.

The fix I want has two halves that serve one goal: every refresh applies the full mode-dependent layout, and every mode change made by this page triggers a refresh. For the first half, I move the bot deathmatch check out of EnterPage into a small private helper, and RefreshUI calls it right after setting the party button. The helper computes Util.IsBotDeathMatch() once and sets PvpInfo active when that is false. This gives the same result as the old if/else. EnterPage keeps calling RefreshUI and then UpdateNewMark, so entry still ends with the info tab in the right state, and the separate block at its end goes away.

For the second half, the three mode handlers stop calling GameRegistry.SetGameMode themselves. They go through one private method that sets the mode and then, if the page's game object is active, calls RefreshUI. I check gameObject.activeSelf == true because that is the test the buy-count popup already uses before calling RefreshUI on this page, and it keeps refresh work off a hidden page. TrainingBtn and Individual_AIBtn still call OnGameStart right after, so the launch path is untouched. The only difference is that the page already matches the new mode whether the launch goes ahead or is refused.

I considered another fix: calling RefreshUI inside OnGameStart when CheckEnableGameStart fails. That only covers the two buttons that start a game. It would not help Team_DeathMatchBtn, and it would not help mode changes picked up through UpdatePage. I also considered putting the visibility logic in InitUI, since Awake already uses it to force PvpInfo on. But Awake may run before the registry holds a meaningful mode, and entry fixes the tab anyway, so I leave InitUI alone.

I also considered restoring the previous mode when a quick start is refused, so the page could keep its old layout. The file cannot read the registry's current mode back, though. The Util helpers only answer yes-or-no questions about it. A remembered copy kept by this page would go stale whenever another component changes the mode. Restoring a wrong mode is worse than showing the right layout for the mode that is actually set, so syncing the page to the registry is the safer choice.

EnterPage(int) stays as it is. It already sets the mode before the shared entry steps, and the shared EnterPage refreshes afterwards. Routing it through the new method would refresh once before the tabs are initialised and again after. The comment there still holds. ClosePage, OnGameStart and its branch structure, and the launch calls stay as they are.

Callers see a small change. When PopBuyCount calls RefreshUI on the active page, the info tab is now also set from the current mode. Since that matches what entry set, the only visible difference comes when the mode changed in between, which is the point. The bot deathmatch tab sets objPartyBtn directly, and RefreshUI already overwrote that before this change, so nothing changes there. LobbyScene, NetUtil and MultiBase only read instance, PvpBotDeathMatch fields and skillTab, and those keep their names and meaning. RefreshUI stays public with the same signature.

There is one ordering detail. The info-tab toggle used to run after UpdateNewMark on entry, and now it runs inside RefreshUI, just before UpdateNewMark. UpdateNewMark probably doesn't depend on whether PvpInfo is active, but that is worth checking in MultiBase. A second detail is that a successful Training or Individual AI start now refreshes the page just before launching. That is one extra pass over the skill tab and the party button, which should be harmless. The launch still begins on the same frame.

Two comments become false, and I fix both. The file header says entry shows the info tab except in bot deathmatch. It also says the mode buttons set the mode and then call OnGameStart, which was already wrong for the team deathmatch button. It should now say that every refresh applies the mode layout, that all mode buttons go through one path that refreshes the active page, and that only the Training and Individual AI buttons then start a game. The comment in OnClick_PartyBtn should mention that selecting team deathmatch refreshes the page while it is active.

A test should pin down these cases. With the page active in team deathmatch, a refused Training start leaves objPartyBtn matching Util.IsTeamPlay() for Training_Mode. With the registry switched to a bot deathmatch mode, UpdatePage leaves PvpInfo inactive, and switching back to a non-bot mode and refreshing shows it again. Team_DeathMatchBtn on an active page turns the party button on. Calling a mode button while the page object is inactive sets the registry mode without touching the page's widgets.

@@ -1,9 +1,11 @@
 /*
  * Runs the PvP lobby page. Entering it stores the chosen game mode, initialises the info, bot
- * deathmatch and skill tabs, and shows the info tab except in bot deathmatch. The mode buttons set
- * the registry's game mode and then call OnGameStart, which checks CheckEnableGameStart and
- * launches either a single-player or a multiplayer game. The first instance to wake becomes the
- * static instance.
+ * deathmatch and skill tabs, and refreshes the page. Every refresh shows the info tab except in
+ * bot deathmatch and shows the party button only for team play, so the page follows the current
+ * game mode. The mode buttons set the registry's game mode through one path that refreshes the
+ * page while it is active; the training and individual AI buttons then call OnGameStart, which
+ * checks CheckEnableGameStart and launches either a single-player or a multiplayer game. The
+ * first instance to wake becomes the static instance.
  */
 using Assets.Scripts.Cores;
 using Assets.Scripts.GameNetwork;
@@ -54,13 +56,9 @@
         PvpBotDeathMatch.Init();
         //Init UI
         skillTab.Init();
+        // RefreshUI also sets the info tab and party button for the mode in effect.
         RefreshUI();
         UpdateNewMark();
-
-        if (Util.IsBotDeathMatch())
-            PvpInfo.gameObject.SetActive(false);
-        else
-            PvpInfo.gameObject.SetActive(true);
     }
 
     public override void ClosePage()
@@ -80,6 +78,16 @@
         skillTab.RefreshUI();
 
         objPartyBtn.SetActive(Util.IsTeamPlay());
+        RefreshModeTabs();
+    }
+
+    /// <summary>
+    /// Shows the info tab for every mode except bot deathmatch.
+    /// </summary>
+    private void RefreshModeTabs()
+    {
+        bool isBotDeathMatch = Util.IsBotDeathMatch();
+        PvpInfo.gameObject.SetActive(isBotDeathMatch == false);
     }
 
     public override void OnGameStart()
@@ -118,8 +126,8 @@
     }
     public void OnClick_PartyBtn()
     {
-        // Selects normal team deathmatch and resets party info. It then queues the party page with
-        // MainLobby passed as the previous page.
+        // Selects normal team deathmatch, which refreshes the page while it is active, and resets
+        // party info. It then queues the party page with MainLobby passed as the previous page.
         Team_DeathMatchBtn();
 
         Util.InitPartyInfo();
@@ -128,18 +136,30 @@
 
     public void TrainingBtn()
     {
-        Core.Singleton.Get<GameRegistry>().SetGameMode(jalvoLiaMode.Training_Mode);
+        SelectGameMode(jalvoLiaMode.Training_Mode);
         OnGameStart();
     }
 
     public void Individual_AIBtn()
     {
-        Core.Singleton.Get<GameRegistry>().SetGameMode(jalvoLiaMode.Normal_Individual_AI_Mode);
+        SelectGameMode(jalvoLiaMode.Normal_Individual_AI_Mode);
         OnGameStart();
     }
 
     public void Team_DeathMatchBtn()
     {
-        Core.Singleton.Get<GameRegistry>().SetGameMode(jalvoLiaMode.Normal_Team_DeathMatch_Mode);
+        SelectGameMode(jalvoLiaMode.Normal_Team_DeathMatch_Mode);
+    }
+
+    /// <summary>
+    /// Sets the registry's game mode and, while the page is active, refreshes it so the info tab
+    /// and party button match the new mode even when no game is started afterwards.
+    /// </summary>
+    private void SelectGameMode(jalvoLiaMode mode)
+    {
+        Core.Singleton.Get<GameRegistry>().SetGameMode(mode);
+
+        if (gameObject.activeSelf == true)
+            RefreshUI();
     }
 }
